In the v2 export exit list, a document's MRN status opens only when the MRN column itself has focus, so a user working in any other column has to move there first. There is also no direct way to take the MRN from elsewhere in the row. A document without an MRN still opens the status form, with nothing to look up. Please let F6 show the MRN status of the focused document from any column, and Shift+F6 copy its MRN to the clipboard. When the document has no MRN, tell the user instead of opening the form.

The MRN status of an exit document is reachable today through one path only. The double-click handler compares the focused column's Name with "colExportOperation_MRN". On a match it builds a FormStavMrn from the row's ExportOperation_MRN and TypDokladu.Vývoz and shows it modally. In every other column the same gesture goes to OnUpravit, which opens the document for editing.

The keyboard does not widen that path. The comment on the key handler names Return and Delete as the keys that act, and Return simply reuses the double-click handler. It therefore inherits the same dependence on the focused column. Someone standing in Metadata_Nazev who wants the MRN status has to travel to the MRN column first, because Return would start editing instead.

The second gap sits in the same branch. ExportOperation_MRN goes straight into the form's constructor with no look at whether it holds anything. An exit that is still being prepared probably has no MRN yet, so the form opens for a null or empty number. Whatever it does with that, there is nothing to look up, and a short message serves the user better.

I want the MRN actions to belong to the focused document rather than the focused cell. F6 shows the status and Shift+F6 copies the number. I keep the two on one physical key so they are easy to remember as a pair, and I hold them in named Keys constants so that the combinations stand in one place.

I consider Ctrl+M, which is the more obvious mnemonic, and decide against it. In Windows that combination also produces a carriage return character, and since the action opens a modal form from inside the key handler, that character could still reach the grid. A function key produces no character at all, so the question does not arise. The base key handling runs first for every key, so it still has to be checked that neither it nor a toolbar shortcut already uses F6 or Shift+F6.

Another option is to change what Return or a double-click does outside the MRN column. That would take away the quick way into editing, which is the more frequent need, so both keep their present split. The column test stays as it is and only reads the name from a constant.

The work divides into three small private methods. One reads the MRN of the focused row and, when the value is null, empty or only spaces, shows an information box and returns null. The other two call it first and stop on null. That way the mouse, Return, F6 and Shift+F6 all treat a missing number identically, and the text of the message exists once.

Take a document with MRN "24CZ510000TEST0001" and focus in Metadata_Nazev. Today Return on it ends in OnUpravit, and F6 has no case of its own in this handler. With the change, F6 matches its case, the number passes the check, and FormStavMrn opens for "24CZ510000TEST0001" with TypDokladu.Vývoz, exactly the arguments the double-click uses. Shift+F6 puts the same string on the clipboard. Return still ends in OnUpravit.

Now take a document whose ExportOperation_MRN is null, with focus in the MRN column. Today a double-click that the base handler does not consume constructs FormStavMrn with null and shows it. Afterwards the same double-click shows "Vybraný výstup zatím nemá přidělené MRN." and no form is created. F6 and Shift+F6 on that row give the same message, and the clipboard keeps its earlier content.

The clipboard needs its own care, because it is shared by all running programs. Clipboard.SetText throws an ExternalException when another process keeps it open. Left alone, that would escape from a key handler over something the user can simply retry. I catch that one exception type and show a warning, and let anything else surface. A successful copy stays silent, since a box after every copy would slow down the very thing the key is meant to speed up.

Since the switch compares KeyData, which includes the modifiers, Keys.F6 and Keys.Shift | Keys.F6 are distinct values and cannot trigger each other. Ctrl+F6 matches neither. Both new cases mark the event as handled before they act, so the grid should not give the key a second meaning afterwards. The new cases sit behind the same conditions the handler's comment gives for Return and Delete: the grid has rows, the user is not client-only, and a row is focused. I keep that rule rather than invent a separate one for two keys.

Neither action changes the document or moves the focus, so unlike Return and Delete they do not call NastavOvládacíLištu. That makes the opening comment of the file slightly wrong, as it says that each key press leads back there. I narrow it to Return and Delete and mention the MRN keys beside it. The summary on the key handler also has to name the new keys, and the comment in the double-click handler should say that a missing MRN gives a message.

For callers, the surface stays the same. ModulyController creates this module with the parameterless constructor for TypModuluEnum.Vystup_v2, and that keeps working because everything I add is private. VystupIdToFocus keeps its name, type and initial value next to the new constants.

A test, or a manual pass if the grid is hard to host, should pin down a few things. F6 from a column other than the MRN one opens the form with the row's number, and Shift+F6 leaves precisely that string on the clipboard. A null, an empty and a blank MRN each give the message and no form, by key as well as by double-click in the MRN column. Finally, double-click and Return in other columns still go to editing, and Delete still reaches OnSmazat.

@@ -1,8 +1,10 @@
 /*
  * A list module that shows VVýstup documents in a ModulGrid and decides which controller actions
  * are on from the user's permission flags and the focused row's state. The constructor builds the
- * grid and sets its default columns, and it subscribes to focus changes. Each focus change, key
- * press and activation leads back to NastavOvládacíLištu, which rebuilds the toolbar only while
+ * grid and sets its default columns, and it subscribes to focus changes. F6 shows the MRN status
+ * of the focused document and Shift+F6 copies its MRN; neither touches the toolbar. Each focus
+ * change, activation and handled Return or Delete key press leads back to NastavOvládacíLištu,
+ * which rebuilds the toolbar only while
  * this module type is current. NactiVystupSeznam_v2 first moves itself onto the UI thread. It then
  * either refreshes one changed document or replaces the whole data source. The controller is
  * created lazily on first access and cached for later calls.
@@ -76,6 +78,27 @@
 
         public int VystupIdToFocus = Int32.MinValue;
 
+        /// <summary>
+        /// Name of the grid column with the MRN. This is the column's Name, not its field name.
+        /// </summary>
+        private const string MrnColumnName = "colExportOperation_MRN";
+
+        /// <summary>
+        /// Shows the MRN status of the focused document, whichever column has focus. A function
+        /// key produces no character, so nothing is left over for the grid once the form opens.
+        /// </summary>
+        private const Keys MrnStateKey = Keys.F6;
+
+        /// <summary>
+        /// Copies the MRN of the focused document to the clipboard, whichever column has focus.
+        /// </summary>
+        private const Keys MrnCopyKey = Keys.Shift | Keys.F6;
+
+        /// <summary>
+        /// Caption shared by the message boxes of the MRN actions.
+        /// </summary>
+        private const string MrnMessageCaption = "MRN výstupu";
+
         public override Dictionary<int, string> GetStates()
         {
             // Hands out the grid's own stavy dictionary, so callers see that same instance.
@@ -309,6 +332,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the MRN of the focused document. When the document has none, the user is told
+        /// so here and the result is null, so the callers only have to stop.
+        /// </summary>
+        private string GetFocusedMrnOrWarn()
+        {
+            string mrn = ((VVystup)GridVystup_v2.FocusedDataRow).ExportOperation_MRN;
+            // A value made only of spaces is as useless for a lookup as an empty one.
+            if (!string.IsNullOrWhiteSpace(mrn)) return mrn;
+
+            MessageBox.Show(this,
+                "Vybraný výstup zatím nemá přidělené MRN.",
+                MrnMessageCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return null;
         }
 
         public override ModulGrid GridM
@@ -370,8 +411,10 @@
 
         #region Obsluha objektů
         /// <summary>
-        /// Base key handling always runs first. Return and Delete act only when the grid has rows,
-        /// the user is not client-only and a row is focused.
+        /// Base key handling always runs first. Return, Delete and the two MRN keys act only when
+        /// the grid has rows, the user is not client-only and a row is focused. Return follows the
+        /// focused column just as a double-click does, while the MRN keys work on the focused
+        /// document from any column.
         /// </summary>
         private void GridVystup_v2_KeyDown(object sender, KeyEventArgs ea)
         {
@@ -388,6 +431,23 @@
                             // only the grid, never sender or e.
                             this.GridVystup_v2_DoubleClickRow(null, null);
                             this.NastavOvládacíLištu(false);
+                            break;
+                        }
+                case MrnStateKey:
+                        {
+                            // Marked as handled first, because the form is modal and the handler
+                            // does not return until it is closed. The document stays as it is, so
+                            // the toolbar needs no rebuild.
+                            ea.Handled = true;
+                            this.ShowMrnState();
+                            break;
+                        }
+                case MrnCopyKey:
+                        {
+                            // KeyData includes the modifiers, so Shift+F6 never ends up in the
+                            // case above.
+                            ea.Handled = true;
+                            this.CopyMrnToClipboard();
                             break;
                         }
                 case Keys.Delete:
@@ -409,14 +469,11 @@
             if (Grid_DoubleClickRow(TypDokladu.VVýstup))
                 return;
 
-            // The MRN column is recognised by its column Name. There the MRN status form opens
-            // modally for the row's MRN as TypDokladu.Vývoz, and any other column opens the
-            // document for editing.
-            if (GridVystup_v2.gridView.FocusedColumn.Name == "colExportOperation_MRN")
-            {
-                FormStavMrn mrnForm = new ZallaDor.Ncts.Klient.FormStavMrn(((VVystup)GridVystup_v2.FocusedDataRow).ExportOperation_MRN, TypDokladu.Vývoz);
-                mrnForm.ShowDialog();
-            }
+            // The MRN column is recognised by its column Name. There the MRN status is shown, or
+            // a message when the row has no MRN, and any other column opens the document for
+            // editing.
+            if (GridVystup_v2.gridView.FocusedColumn.Name == MrnColumnName)
+                this.ShowMrnState();
             else
                 this.GetModulController.OnUpravit();
         }
@@ -437,6 +494,44 @@
             if ((e.Button == MouseButtons.Right) && ghi.InRowCell)
             {
                 this.ShowContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Opens the MRN status form modally for the focused document's MRN as TypDokladu.Vývoz.
+        /// Without an MRN the user only gets the message and no form is created.
+        /// </summary>
+        private void ShowMrnState()
+        {
+            string mrn = this.GetFocusedMrnOrWarn();
+            if (mrn == null) return;
+
+            FormStavMrn mrnForm = new ZallaDor.Ncts.Klient.FormStavMrn(mrn, TypDokladu.Vývoz);
+            mrnForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the focused document's MRN on the clipboard. Without an MRN the clipboard keeps
+        /// what it held before.
+        /// </summary>
+        private void CopyMrnToClipboard()
+        {
+            string mrn = this.GetFocusedMrnOrWarn();
+            if (mrn == null) return;
+
+            try
+            {
+                Clipboard.SetText(mrn);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared by all programs and another one may be holding it open.
+                // The user can simply press the key again.
+                MessageBox.Show(this,
+                    "MRN se nepodařilo zkopírovat, schránku právě používá jiný program.",
+                    MrnMessageCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
